The friends-score parsing and list building repeat themselves. The constructor looks up each friend's scores field twice and logs the same count twice. The pass-friend check loops over friends only to stop at the first one the player beats. Simplify both without changing results or mission behaviour.

In the constructor, each friend's "scores" field is fetched once for the null test and again for use. The "scoreobject" count is then logged twice in a row with identical text. Later, getUserPropertyListById copies every friend into PropertyList and FriendList in one loop. A second index loop then walks PropertyList and reads PlayerPrefs.GetInt("SCORE") on every pass until it finds a friend the player beats. At that point it logs, sets PassFriendScore to 2, calls CheckMission and breaks.

That second loop is really an "is there any friend below the player" question. Which friend triggers it does not matter, because the body never touches the index. System.Linq is already imported for OrderByDescending, so users.Any with a captured playerScore says this directly. It runs the body at most once, exactly as the break did.

I keep the copy loop as it is. FriendList is only ever used through Add here, and I would rather not assume it supports AddRange. Merging the two loops is also wrong. The break would then stop later friends from reaching FriendList, and CheckMission would run before the list is complete.

The appended player entry still reads PlayerPrefs after CheckMission, as today, in case the mission check probably touches stored values. In the constructor, storing the scores lookup in a local and testing that local keeps the skip for friends without scores. Dropping the duplicate log line leaves one "scoreobject" message per friend instead of two. That is the only visible difference.

Example: SCORE 900 with friends at 1200 then 800. Today the first iteration fails, the second matches, PassFriendScore becomes 2 and CheckMission runs once. With the new check, Any finds 800 and the same single call happens. With SCORE 500 against the same friends, neither version calls CheckMission. In both cases the returned list is 1200, 900, 800 or 1200, 800, 500. A test should pin that CheckMission is called exactly once when several friends are beaten, never when none are, and that the sorted result is unchanged.

@@ -22,11 +22,9 @@
 		JSONObject friends = jsonObj.GetField("data");
 	
 		for (int i = 0; i < friends.Count; i++) {
-			if (friends [i].GetField ("scores") != null) {
-				JSONObject scores = friends[i].GetField ("scores");
+			JSONObject scores = friends[i].GetField ("scores");
+			if (scores != null) {
 				JSONObject scoreData = scores.GetField("data");
-
-				Debug.Log("scoreobject  "+scoreData.Count);
 
 				Debug.Log("scoreobject  "+scoreData.Count);
 
@@ -70,21 +68,19 @@
 		if(users == null )
 			throw new Exception("USERS BE NULLIFY CHECK IT ");
 
+		int playerScore = PlayerPrefs.GetInt("SCORE");
+
 		for(int  i = 0; i < users.Count; i++){
 			PropertyList.Add(users[i]);
 			MissionManageMent.Instance.FriendList.Add(users[i]);
 		}
 
-		for (int  i = 0; i < users.Count; i++) {
-
-			// Stops at the first friend the player beats: with SCORE 900 and friends at 1200 then
-			// 800, the second sets PassFriendScore to 2 and runs CheckMission once.
-			if(PlayerPrefs.GetInt("SCORE") > PropertyList[i].score){
-				Debug.Log ("<b>Check Friend</b>");
-				PlayerPrefs.SetInt("PassFriendScore",2);
-				MissionManageMent.Instance.CheckMission();
-				break;
-			}
+		// Flags the pass once if the player beats any friend: with SCORE 900 and friends at 1200
+		// then 800, PassFriendScore is set to 2 and CheckMission runs once.
+		if(users.Any(u => playerScore > u.score)){
+			Debug.Log ("<b>Check Friend</b>");
+			PlayerPrefs.SetInt("PassFriendScore",2);
+			MissionManageMent.Instance.CheckMission();
 		}
 
 		PropertyList.Add(new UserProperty(GameConstants.Name,"YOUR_FACEBOOK_APP_ID",PlayerPrefs.GetInt("SCORE"),GameConstants.Fb_id));
